Exporting a picture writes a file whose content ignores the extension the user chose: a picture stored as PNG and saved as "photo.jpg" is still PNG data, which other programs may reject. Export should produce real JPEG, PNG, GIF or BMP to match the file name. It should offer each type separately with PNG first chosen, propose the record's name, put white behind transparent areas for JPEG and BMP, and be unavailable while there is no picture. Importing should report files it cannot read, and drop only the extension when naming a record, so exported names survive re-import.

The heart of the problem is in ExportExecute. It decodes the stored bytes and calls Save with nothing but the file name, and the comment above that call already admits that the encoder comes from the decoded image and not from the extension. GetImageBytes always produces PNG, so an imported picture leaves as PNG whatever the user types in the dialog.

Take a record imported from a photograph and exported as "photo.jpg". Under the present lines the decoded image has the PNG raw format, so photo.jpg begins with the PNG signature. Some viewers sniff the content and cope; anything that trusts the extension may not. With the new lines the ".jpg" extension selects the JPEG entry, the picture is encoded with ImageFormat.Jpeg, and the name and the content agree.

The dialog contributes to this. Its single "Image Files" row lumps five patterns together, so there is no way to state a format except by typing an extension, and the first pattern in that row is *.jpg. A name typed without an extension therefore probably ends up as a .jpg holding PNG data. I want one row per format, with PNG preselected because that is what import stores and it loses nothing.

I considered a small switch on the extension inside ExportExecute. It would work, but the dialog rows, the import filter, the encoder choice and the question of transparency would then each carry their own list of extensions. A private table of formats keeps those facts together. The import filter is also built from it, and with the table ordered JPEG, PNG, GIF, BMP it comes out as exactly the string used today, "Image Files|*.jpg;*.jpeg;*.png;*.gif;*.bmp".

The extension and the selected row can disagree, so one of them has to win. I let a known extension win, compared without regard to case, because the name is what every other program will see afterwards. "PHOTO.JPEG" with the PNG row selected becomes JPEG. If the extension is unknown, as in "logo.final", the selected row decides the format and the name stays as the dialog returned it. Appending an extension myself at that point could overwrite a file the dialog never asked about.

Changing the encoder exposes something that PNG output has been hiding. JPEG has no transparency, and transparent pixels usually come out black when they are simply handed to the encoder. BMP is little better, since many readers ignore an alpha channel. A logo on a transparent background would be ruined by a naive switch to ImageFormat.Jpeg, so for these two formats I first draw the picture onto a white 24-bit bitmap of the same pixel size and resolution.

PNG and GIF skip that step and go straight to their encoders. GIF is limited to a palette, and I have not settled how its encoder treats half-transparent pixels; that deserves a look by eye. I also leave JPEG quality at the encoder's default, because nothing here gives a reason to choose a particular number and a setting for it would be a separate decision.

Since Save no longer writes to the path directly, I encode to a byte array first and call File.WriteAllBytes only when that has succeeded. If decoding or encoding fails, an existing file at the destination is not touched. Failures still reach the catch that follows, with its FailedToSaveImage message. The source stream and the decoded image, neither of which is disposed today, now sit in using statements, and the stream outlives the image as GDI+ requires.

CanExport tests only that Image is not null, and Image is the record's view model, not its picture. On a fresh record the command is probably enabled, and going through the dialog then ends in new MemoryStream(null), which throws and shows a save failure. Testing Image?.Image instead disables the command until there are bytes. This relies on ImageViewModel announcing a change of its Image property so that the command state is requeried; that is probably so, but should be confirmed by importing into a new record and watching the button.

The dialog should also propose the record's name, which makes the way names are read back on import matter. A record name may contain characters a file name cannot, so I replace each of those with an underscore: "Front/Back" is offered as "Front_Back.png". A record with no name, or only blanks, gets an empty suggestion. I put the extension into the proposal so that a dotted name such as "logo.final" is not mistaken for one that already has its extension.

Import currently breaks that round trip. It cuts the name at the first dot, so a file called "logo.final.png" yields the record name "logo", and exporting and importing again would lose part of the name. With Path.GetFileNameWithoutExtension the result is "logo.final". A file called just "logo" is worse off today: IndexOf returns -1, Substring throws, and the record keeps the new bytes without a name. It now gets the name "logo". An ordinary "logo.png" still gives "logo", and a record that already has a name keeps it.

That exception goes unnoticed because the catch around the import is empty. The same silence covers a text file renamed to .png: the dialog closes and nothing happens. I show the failure through the dialog service, using the existing ErrorOccurredWithMessage and Error resources. Image.FromFile signals undecodable content with OutOfMemoryException, whose own text would send the user looking in the wrong place, so that case gets a sentence naming the file. The sentence is a plain literal, as the export dialog's title already is, since a new resource string would belong elsewhere.

Both directions now need an image turned into bytes in a given format, so GetImageBytes hands its decoded image to the shared encoder with the PNG entry. PNG is marked as keeping transparency, so the path taken is the same Save to a memory stream with ImageFormat.Png and the stored bytes do not change in kind. Records saved earlier need no conversion, because export decodes whatever bytes it finds.

Tests should pin the content, not just the name: export a small picture with one transparent corner to each extension, reload the file, and compare RawFormat with the expected format. For JPEG the corner should be close to white, allowing for compression, and for BMP exactly white. I would also cover upper-case extensions, an unknown extension falling back to the selected row, "logo.final.png" importing as "logo.final", and an unreadable file producing a message while the record's bytes stay as they were. The dialogs are created inside the methods, so the format choice and encoding are easiest to reach through reflection or by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits one image record. The user imports a picture file, which is re-encoded to PNG bytes and,
  * if the record has no name yet, named after the file; the record can then be saved through the
- * image service or exported back to disk. Property changes on the wrapped ImageViewModel are
+ * image service or exported back to disk as JPEG, PNG, GIF or BMP, with the content following the
+ * extension of the chosen file. Property changes on the wrapped ImageViewModel are
  * relayed as this view model's own notifications, mark the document changed and refresh the title
  * and command states. Saving checks the name, its uniqueness among other images and the presence
  * of image data before storing, then clears the changed flag and refreshes the workspace's image
@@ -26,6 +27,53 @@
 {
     public class ImageSetupViewModel : DocumentViewModel
     {
+        #region Picture formats
+        // One picture file format that can be imported and exported, with what the file dialogs and
+        // the encoder need to know about it.
+        private sealed class PictureFormat
+        {
+            public PictureFormat(string description, ImageFormat encoding, bool keepsTransparency, params string[] extensions)
+            {
+                Description = description;
+                Encoding = encoding;
+                KeepsTransparency = keepsTransparency;
+                Extensions = extensions;
+            }
+
+            public string Description { get; }
+
+            public ImageFormat Encoding { get; }
+
+            // False when transparent pixels have to be given a background before encoding.
+            public bool KeepsTransparency { get; }
+
+            // Each extension has its leading dot; the first one is the usual one.
+            public string[] Extensions { get; }
+
+            public string Pattern => String.Join(";", Extensions.Select(x => "*" + x));
+
+            public bool Matches(string fileName)
+            {
+                return Extensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        // Also the format in which imported pictures are stored.
+        private static readonly PictureFormat PngPicture = new PictureFormat("PNG image", ImageFormat.Png, true, ".png");
+
+        private static readonly PictureFormat[] PictureFormats =
+        {
+            new PictureFormat("JPEG image", ImageFormat.Jpeg, false, ".jpg", ".jpeg"),
+            PngPicture,
+            new PictureFormat("GIF image", ImageFormat.Gif, true, ".gif"),
+            new PictureFormat("BMP image", ImageFormat.Bmp, false, ".bmp")
+        };
+
+        // Import accepts every format in one row; export has one row per format, in table order.
+        private static string ImportFilter => "Image Files|" + String.Join(";", PictureFormats.Select(f => f.Pattern));
+        private static string ExportFilter => String.Join("|", PictureFormats.Select(f => f.Description + "|" + f.Pattern));
+        #endregion
+
         private ImageViewModel _image;
         public ImageViewModel Image
         {
@@ -188,24 +236,29 @@
                                                (_exportImageCommand = new DelegateCommand(ExportExecute, CanExport));
         private bool CanExport(object obj)
         {
-            return Image != null;
+            // There is something to export only once the record holds image bytes.
+            return Image?.Image != null;
         }
 
         private void ExportExecute(object obj)
         {
             var dlg = new SaveFileDialog();
-            dlg.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
+            dlg.Filter = ExportFilter;
+            // FilterIndex counts from 1.
+            dlg.FilterIndex = Array.IndexOf(PictureFormats, PngPicture) + 1;
+            dlg.DefaultExt = PngPicture.Extensions[0];
+            dlg.FileName = SuggestedFileName();
             dlg.AddExtension = true;
             dlg.Title = "Enter destination...";
             if (dlg.ShowDialog() == true)
             {
                 try
                 {
-                    // The stored bytes are decoded and written with Image.Save(string), which
-                    // picks the encoder from the decoded image, not from the file extension.
-                    var ms = new MemoryStream(Image.Image);
-                    Image img = System.Drawing.Image.FromStream(ms);
-                    img.Save(dlg.FileName);
+                    // The picture is encoded completely before the file is written, so a failed
+                    // conversion leaves an existing file untouched.
+                    PictureFormat format = FormatForFile(dlg.FileName, dlg.FilterIndex);
+                    byte[] bytes = ConvertStoredImage(format);
+                    File.WriteAllBytes(dlg.FileName, bytes);
                 }
                 catch(Exception exc)
                 {
@@ -222,40 +275,105 @@
             // Any supported input format is re-encoded as PNG, so stored image bytes are always
             // PNG.
             using (Image img = System.Drawing.Image.FromFile(fileName, useEmbeddedColorManagement:true))
+            {
+                return EncodeImage(img, PngPicture);
+            }
+        }
+
+        private byte[] ConvertStoredImage(PictureFormat format)
+        {
+            // The stream has to stay open for as long as the image decoded from it is used.
+            using (MemoryStream source = new MemoryStream(Image.Image))
+            using (Image img = System.Drawing.Image.FromStream(source))
+            {
+                return EncodeImage(img, format);
+            }
+        }
+
+        private static byte[] EncodeImage(Image img, PictureFormat format)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                img.Save(ms, ImageFormat.Png);
+                if (format.KeepsTransparency)
+                {
+                    img.Save(ms, format.Encoding);
+                }
+                else
+                {
+                    using (Image opaque = FlattenOnWhite(img))
+                    {
+                        opaque.Save(ms, format.Encoding);
+                    }
+                }
                 return ms.ToArray();
             }
         }
 
+        private static Image FlattenOnWhite(Image img)
+        {
+            // Without a background, transparent areas would usually turn black in the new file.
+            var opaque = new System.Drawing.Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            opaque.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            using (var graphics = System.Drawing.Graphics.FromImage(opaque))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(img, new System.Drawing.Rectangle(0, 0, img.Width, img.Height));
+            }
+            return opaque;
+        }
+
+        private static PictureFormat FormatForFile(string fileName, int filterIndex)
+        {
+            // A known extension decides, so name and content always agree; with any other
+            // extension the row selected in the dialog does.
+            return PictureFormats.FirstOrDefault(f => f.Matches(fileName)) ?? PictureFormats[filterIndex - 1];
+        }
+
+        private string SuggestedFileName()
+        {
+            if (String.IsNullOrWhiteSpace(Image.Name))
+                return String.Empty;
+
+            // Image names may hold characters that file names cannot, for example "Front/Back".
+            string name = String.Join("_", Image.Name.Split(Path.GetInvalidFileNameChars()));
+            return name + PngPicture.Extensions[0];
+        }
+
+        private void ShowImportError(string message)
+        {
+            BRIRAVIK.Services.ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(String.Format(ResourceStrings.ErrorOccurredWithMessage, message), ResourceStrings.Error, MessageDialogIcon.Error);
+        }
+
         private void ImportImage()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
+            openFileDialog.Filter = ImportFilter;
             openFileDialog.Multiselect = false;
            
             if (openFileDialog.ShowDialog() == true)
             {
                 try
                 {
-                    // If anything here throws, the exception is discarded and the dialog closes
-                    // without feedback.
+                    // The file is decoded before the record is touched, so a picture that cannot
+                    // be read leaves the record as it was.
                     Image.Image = GetImageBytes(openFileDialog.FileName);
                     if (Image.Name == null)
                     {
-                        string name = openFileDialog.SafeFileName;
-                        // The name is cut at the first dot, so "logo.final.png" becomes "logo"; a
-                        // name with no dot makes IndexOf return -1, Substring throws, and the name
-                        // stays null while the bytes are already set.
-                        name = name.Substring(0, name.IndexOf('.'));
-                        Image.Name = name;
+                        // Only the extension is dropped, so "logo.final.png" becomes "logo.final",
+                        // which an export offers as "logo.final.png" again.
+                        Image.Name = Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
                     }
                     
                 }
-                catch(Exception)
-                {
-
+                catch(OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for content it cannot decode, so the exception's
+                    // own message would mislead the user.
+                    ShowImportError(String.Format("{0} is not a picture that can be read.", openFileDialog.SafeFileName));
+                }
+                catch(Exception exc)
+                {
+                    ShowImportError(exc.Message);
                 }
             }
         }
